When CopyLabelsToProduct carries documents along, every linked document costs its own save to DocumentGruppe, so copying a product with many labels and many linked documents takes one database update per document. We want the number of these saves to stay constant however many links are carried over, with the same link rows as today for the new labels and the person, and no save when there are no links. It is acceptable that the links are stored together at the end, so a copy that fails partway leaves none of them behind. Direct calls to AddDocumentGruppe must keep working as they do now.

The cost sits in the branch of CopyLabelsToProduct that handles linked documents. For each such document it calls AddDocumentGruppe, and that method does a complete save on its own: it builds a new DataTable, adds eight columns, fills one or two rows, fetches the data access object for "DocumentGruppe" and calls Update. That is fine for a single link. Inside a loop over labels, with a loop over documents inside it, it means one Update per linked document.

Take three labels with four linked documents each and a person given. The present lines build twelve tables and make twelve Update calls, each carrying two rows: one for the new label and one for the person. With the rows gathered first, the same input produces one table and one Update call carrying twenty-four rows. Without a person, today's twelve calls carry one row each, and the new code makes one call with twelve rows.

The table itself is cheap. What grows is the number of trips through the data access layer, and each trip probably means at least one round trip to the database. So the aim is to separate filling rows from saving them, and to let the copy call save only once.

Update already takes a whole DataTable, and AddDocumentGruppe already hands it two rows when a person is set. More rows in one table is therefore not a new kind of request. I still want to check that the layer behind it has no limit on the size of a batch, though two rows working today makes that unlikely. Whether it sends the rows one by one internally is its own affair; the copy no longer asks for a separate save per document either way.

I split AddDocumentGruppe into its natural steps: creating the empty table, appending the rows for one document, and saving. The public method becomes those three steps in sequence, with the same signature and the same optional person. The class Labels in the tests derives from this class, so the public surface has to stay as it is. The helpers are private, which keeps them out of reach of subclasses and adds nothing that other code could come to depend on.

The label row and the person row are currently written out twice with identical assignments, apart from the key that goes into FK_ObjektKey and FK_Objekt. Since filling rows now becomes a step shared by the single call and the copy, I let one helper write one row for a given key and call it once or twice. The column values stay the same: a fresh GUID for PK_DocumentGruppe, the document key, DateTime.Now for both time columns, Del at 0 and Link at 1. The label row is still added before the person row.

One option is to save once per label instead of once per call. That would be a smaller step, but the number of saves would still grow with the number of labels, and a product whose labels carry one linked document each would gain nothing at all. Another option is to keep a pending table in a field of the class. I prefer a local table, because a field would need clearing at the start of every call, just as newPrimaryKeys does, and stale rows there would create wrong links.

Saving once does change what happens on failure. Say the first label has two linked documents and a physical copy for the second label throws. Today the link rows for those two documents are already stored when the exception leaves the method; with a single save after the loop they are not. I accept that, because a half-copied set of links is no more useful than none, and the exception still reaches the caller. A finally block could store the gathered rows anyway, but it would start a database write while another error is on its way out and could hide that error with its own. The comment beside the table says plainly what a failure leaves behind.

The case with no links needs a guard. If every document is a real one, the linked branch never runs, and today no DocumentGruppe save takes place from this method. An unconditional save after the loop would pass an empty table to Update, which is an extra call for nothing. Checking Rows.Count for more than zero keeps it at no call. With two labels that hold only real documents, both versions make zero link saves.

Duplicates deserve a thought too. If the same document is linked to two labels and a person is given, the present code writes two person rows for that document, each with its own PK_DocumentGruppe. The new code gathers the same two rows. Dropping one would be a change in the stored result that nobody has asked for, so I leave it, and the fresh GUID for each row means the rows cannot collide on that key inside one table.

The remark at the top of the file has to follow, since it says linked rows are created through AddDocumentGruppe. After this the copy uses the shared row helper and saves after the last label, so I reword it. The comment inside AddDocumentGruppe still holds: it builds a throwaway table and saves it in a single Update call, with a second row when FK_Person is set.

A test should use a data access object that records its Update calls. With several labels and linked documents it should see exactly one call for "DocumentGruppe", with one row per document, or two when a person is given, and each label row pointing at the right new label key. A second case with only real documents should see no such call. A third should call AddDocumentGruppe directly, with and without a person, and expect one save of two rows and of one row respectively.

@@ -4,8 +4,9 @@
  * with a new comb GUID and the target foreign key. It saves the copies and records each old-to-new
  * key pair in newPrimaryKeys. When documents are requested, each original label's documents are
  * listed through SourceSafer: real documents are copied to the new label with
- * DocumentManager.Transfer, while rows with Link = 1 only get new link rows through
- * AddDocumentGruppe. The IDataLib members GetDaten(string[]) and Update() do nothing.
+ * DocumentManager.Transfer, while rows with Link = 1 only get new link rows, which are gathered
+ * and saved together in one DocumentGruppe update after the last label. The IDataLib members
+ * GetDaten(string[]) and Update() do nothing.
  */
 using Midetec.Core;
 using BusinessLayerBase;
@@ -70,6 +71,9 @@
             {
                 SourceSafer safer = new SourceSafer();
                 ValnoVio.DocumentManager.DocumentManager dapper = new ValnoVio.DocumentManager.DocumentManager();
+                // The link rows of all labels are gathered here and saved once after the loop, not
+                // once per document. If the loop throws, none of them are saved.
+                DataTable linkRows = this.CreateDocumentGruppeTable();
                 foreach (Guid originial in this.newPrimaryKeys.Keys)
                 {
                     // Only the tenth filter argument is set, to the original label's key, so
@@ -106,9 +110,14 @@
                         {
                             // Linked documents are not duplicated; the same document key is linked
                             // to the new label, and to the person when one is given.
-                            this.AddDocumentGruppe(newDocumentPK, this.newPrimaryKeys[originial], FK_Person);
+                            this.AddDocumentGruppeRows(linkRows, newDocumentPK, this.newPrimaryKeys[originial], FK_Person);
                         }
                     }
+                }
+                // Without linked documents there is nothing to save, so Update is not called.
+                if (linkRows.Rows.Count > 0)
+                {
+                    this.SaveDocumentGruppe(linkRows);
                 }
             }
         }
@@ -125,6 +134,17 @@
             // Builds a throwaway table with the DocumentGruppe columns and saves it in a single
             // Update call. It holds one row linking the document to the product key, plus a second
             // row linking it to the person when FK_Person is set.
+            DataTable dataTableDocumentGruppe = this.CreateDocumentGruppeTable();
+            this.AddDocumentGruppeRows(dataTableDocumentGruppe, FK_Document, FK_VerarbetingsProdukt, FK_Person);
+            this.SaveDocumentGruppe(dataTableDocumentGruppe);
+        }
+
+
+        /// <summary>
+        /// Creates an empty table with the DocumentGruppe columns.
+        /// </summary>
+        private DataTable CreateDocumentGruppeTable()
+        {
             DataTable dataTableDocumentGruppe = new DataTable();
             dataTableDocumentGruppe.Columns.Add("PK_DocumentGruppe", typeof(Guid));
             dataTableDocumentGruppe.Columns.Add("FK_ObjektKey", typeof(Guid));
@@ -134,12 +154,34 @@
             dataTableDocumentGruppe.Columns.Add("Del", typeof(Boolean));
             dataTableDocumentGruppe.Columns.Add("Timestamp", typeof(DateTime));
             dataTableDocumentGruppe.Columns.Add("TimestampAnl", typeof(DateTime));
-
+            return dataTableDocumentGruppe;
+        }
+
+
+        /// <summary>
+        /// Appends the row linking the document to the product key, plus a second row linking it
+        /// to the person when FK_Person is set. Nothing is saved here.
+        /// </summary>
+        private void AddDocumentGruppeRows(DataTable dataTableDocumentGruppe, Guid FK_Document, Guid FK_VerarbetingsProdukt, Guid? FK_Person)
+        {
+            this.AddDocumentGruppeRow(dataTableDocumentGruppe, FK_Document, FK_VerarbetingsProdukt);
+            if (FK_Person.HasValue)
+            {
+                this.AddDocumentGruppeRow(dataTableDocumentGruppe, FK_Document, FK_Person.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Appends a single row linking the document to the given key.
+        /// </summary>
+        private void AddDocumentGruppeRow(DataTable dataTableDocumentGruppe, Guid FK_Document, Guid FK_Objekt)
+        {
             DataRow rowDocGruppe = dataTableDocumentGruppe.NewRow();
             rowDocGruppe["PK_DocumentGruppe"] = Guid.NewGuid();
-            // FK_ObjektKey and FK_Objekt receive the same key in both rows.
-            rowDocGruppe["FK_ObjektKey"] = FK_VerarbetingsProdukt;
-            rowDocGruppe["FK_Objekt"] = FK_VerarbetingsProdukt;
+            // FK_ObjektKey and FK_Objekt receive the same key.
+            rowDocGruppe["FK_ObjektKey"] = FK_Objekt;
+            rowDocGruppe["FK_Objekt"] = FK_Objekt;
             rowDocGruppe["FK_Document"] = FK_Document;
             rowDocGruppe["TimeStampAnl"] = DateTime.Now;
             rowDocGruppe["TimeStamp"] = DateTime.Now;
@@ -148,22 +190,14 @@
             // reuse rather than a document to copy.
             rowDocGruppe["Link"] = 1;
             dataTableDocumentGruppe.Rows.Add(rowDocGruppe);
-
-            if (FK_Person.HasValue)
-            {
-                rowDocGruppe = dataTableDocumentGruppe.NewRow();
-                rowDocGruppe["PK_DocumentGruppe"] = Guid.NewGuid();
-                rowDocGruppe["FK_ObjektKey"] = FK_Person.Value;
-                rowDocGruppe["FK_Objekt"] = FK_Person.Value;
-                rowDocGruppe["FK_Document"] = FK_Document;
-                rowDocGruppe["TimeStampAnl"] = DateTime.Now;
-                rowDocGruppe["TimeStamp"] = DateTime.Now;
-                rowDocGruppe["Del"] = 0;
-                rowDocGruppe["Link"] = 1;
-                dataTableDocumentGruppe.Rows.Add(rowDocGruppe);
-            }
-
-
+        }
+
+
+        /// <summary>
+        /// Saves all rows of the given table in a single Update call.
+        /// </summary>
+        private void SaveDocumentGruppe(DataTable dataTableDocumentGruppe)
+        {
             IDataAccessLayerBase.IDataAccessObject objePersonLabels = this.getDataAccessObject("DocumentGruppe");
             objePersonLabels.Update(dataTableDocumentGruppe);
 
